The four letter slots of the code lock are handled by copy-pasted code. Start holds four near-identical subscriptions that each pick between a normal and a chapter-5 text field. There are eight up and down button methods that repeat the same wrap-and-step logic, and LateInit resets and restores each slot with a separate line. Any fix to stepping or drawing has to be repeated up to eight times, and the copies can drift apart. Every slot should go through one shared path, and players should see exactly the same behaviour as today.

The controller keeps four ReactiveProperty<int> indices in AlphaBetCode, FirstNumber to FourthNumber. In Start it subscribes to each one with its own lambda. Each lambda asks TutorialManager for the chapter number, writes alphabets[num] into either the normal text (firstText and so on) or the chapter-5 text (firstFinalText and so on), and then calls checkCharacterInput. The four lambdas differ only in which property they watch and which pair of fields they write.

The button section is worse. There are eight public methods, one up and one down for each slot, and each carries the same structure. It checks isUnLocked, plays "safe_click", wraps at the edge (up from alphabets.Length - 1 goes to 0, down from 0 goes to alphabets.Length - 1), and otherwise steps by one only when correntText is hidden or the chapter is 5. The explanatory comment sits in FirstUpButton alone, so a reader has to trust that the other seven really match it. LateInit repeats the pattern again: four lines reset the slots to 0, and four lines parse chars[0] to chars[3] into the slots. checkCharacterInput spells out all four properties in its interpolated string.

The cause is that nothing in the class treats a slot as a position. Every piece of per-slot behaviour is written out per property. I want one array of the four properties, in slot order, and one way to get a slot's text field. The subscriptions, the stepping, the reset, the restore and the digit join can then all work by index.

The public surface has to stay as it is. The eight button methods are almost certainly wired to UI buttons in the scene by name, so they keep their names and signatures and become one-line calls into a shared private step method with a slot index and a step of 1 or -1. AlphaBetCode also stays as it is, because other code may reach its fields. Init and InitFinal are called from TutorialManager with the same arguments as now, and nothing about them changes.

I considered a second array of text fields, or two of them, one normal and one final. The chapter decision is made at every change, though, not once, because each lambda calls GetChapterNumber when it fires. To keep that, I use a small helper. It asks for the chapter at call time and returns the matching field for a slot through a switch. It throws ArgumentOutOfRangeException for an index outside 0 to 3, which no caller in the class produces. That keeps the serialized fields exactly as they are, so no inspector wiring changes, and it avoids a second set of arrays that would have to be kept in step with the fields.

Ordering in Start matters. Subscribe on a ReactiveProperty fires immediately with the current value, and that first call runs checkCharacterInput. Once the join reads through the new array, the array must exist before the first Subscribe, or that first check would hit a null array. So the array is built right after alphaBetCode is created and before the loop that subscribes.

The loop itself has a classic trap. A C# for-loop variable is shared across iterations, so a lambda that captured i directly would see its final value, 4, and every handler would index past the end. I copy i into a local slot inside the loop body and capture that, so each handler draws on its own slot.

For the stepping, the shared method keeps the exact branch order. It checks isUnLocked first and plays the click. It then tests the wrap edge, which is alphabets.Length - 1 for a step of 1 and 0 for a step of -1, and sets the opposite edge. Otherwise it adds the step only under the same correntText-or-chapter-5 condition. The wrap still runs whenever the lock is unlocked, and the plain step still needs the extra condition, just as each copy does today. The comment that explained this in FirstUpButton moves to the doc comment of the shared method, where it now covers all eight buttons.

Here is an example with the lock unlocked and FirstNumber at 25. Today FirstUpButton sees 25 == 25 and sets 0, and the subscription draws "A". Under the new lines FirstUpButton steps slot 0 by 1. The wrap edge is 25, the value matches, and it is set to 0, so the result is the same "A". A second example has correntText hidden and SecondNumber at 5. Today SecondDownButton sees 5 != 0, the condition holds, and it decrements to 4, drawing "E". Under the new lines the wrap edge for -1 is 0, 5 does not match, the condition holds, and 5 + (-1) gives 4, so it draws "E" again. If correntText is shown outside chapter 5, both versions leave the value at 5 and still play the click.

In LateInit the reset becomes a loop that sets each slot to 0, first to fourth, in the same order as the four lines now. The existing comment stays correct: those resets still run the check before goalNumber and prefsCharacterInput are assigned. The comment about the four skipped frames now says that the writes need both alphaBetCode and the slot array from Start, since both are built there.

The restore in the saved-1 case loops over the slots and parses chars[i] into each in order. For "1_2_3_4" it sets 1, 2, 3 and 4 in turn, as today. A malformed pattern fails at the same point as before. With fewer than four parts, the index past the end throws when its slot is reached, after the earlier slots are set. A non-numeric part throws from int.Parse at that slot.

checkCharacterInput builds its string by concatenating the four values in slot order. For the indices 12, 0, 3, 4 it still gives "12034", and for 0, 0, 1, 2 it still gives "0012", which parses to 12. The formatting of each int is the same default conversion the interpolation uses, so the doc comment about joined decimal text stays true and the comparison with goalNumber does not change. The solved-flag check, the PlayerPrefs writes and the chapter-5 coroutine are untouched.

Nothing in the countdown path depends on the slots, so CreateCountDownObservable and the Publish/Connect block stay as they are. The new text helper sits after the countdown method, at the end of the class.

A test should pin down several things. All eight buttons must wrap at both edges and step by one in between. The plain step must be blocked when correntText is enabled outside chapter 5 but not in chapter 5, and nothing must move when isUnLocked is false. Each slot must draw on its own field and on the final field in chapter 5. A restore from "1_2_3_4" must show "BCDE". Reaching the goal must still set the PlayerPrefs flag exactly once.

@@ -33,6 +33,12 @@
     private AlphaBetCode alphaBetCode;
 
     /// <summary>
+    /// The four indices of alphaBetCode in slot order, 0 for the first letter to 3 for the fourth;
+    /// built in Start so that every slot is handled by its position.
+    /// </summary>
+    private ReactiveProperty<int>[] slotNumbers;
+
+    /// <summary>
     /// The 26 letters; alphabets[index] is an index's letter, and Length - 1 (25) is the wrap point
     /// for the up and down buttons.
     /// </summary>
@@ -94,38 +100,20 @@
         // match.
         alphaBetCode = new AlphaBetCode();
 
-        alphaBetCode.FirstNumber.Subscribe(num => {
-            if(TutorialManager.Instance.GetChapterNumber() != 5){
-                firstText.text = alphabets[num];
-            }else{
-                firstFinalText.text = alphabets[num];
-            }
-            checkCharacterInput();
-        });
-        alphaBetCode.SecondNumber.Subscribe(num => {
-            if(TutorialManager.Instance.GetChapterNumber() != 5){
-                secondText.text = alphabets[num];
-            }else{
-                secondFinalText.text = alphabets[num];
-            }
-            checkCharacterInput();
-        });
-        alphaBetCode.ThirdNumber.Subscribe(num => {
-            if(TutorialManager.Instance.GetChapterNumber() != 5){
-                thirdText.text = alphabets[num];
-            }else{
-                thirdFinalText.text = alphabets[num];
-            }
-            checkCharacterInput();
-        });
-        alphaBetCode.FourthNumber.Subscribe(num => {
-            if(TutorialManager.Instance.GetChapterNumber() != 5){
-                fourthText.text = alphabets[num];
-            }else{
-                fourthFinalText.text = alphabets[num];
-            }
-            checkCharacterInput();
-        });
+        // The array is built before the first Subscribe, because each Subscribe fires at once and
+        // the check it runs reads every slot through it.
+        slotNumbers = new ReactiveProperty<int>[] {
+            alphaBetCode.FirstNumber, alphaBetCode.SecondNumber, alphaBetCode.ThirdNumber, alphaBetCode.FourthNumber
+        };
+
+        for(int i = 0; i < slotNumbers.Length; i++){
+            // Copied so each handler keeps its own slot rather than the loop's final value.
+            var slot = i;
+            slotNumbers[slot].Subscribe(num => {
+                getSlotText(slot).text = alphabets[num];
+                checkCharacterInput();
+            });
+        }
 
     }
 
@@ -135,7 +123,7 @@
     /// 12, and the goal number has to be written in that form.
     /// </summary>
     private void checkCharacterInput(){
-        var stringValue = $"{alphaBetCode.FirstNumber.Value}{alphaBetCode.SecondNumber.Value}{alphaBetCode.ThirdNumber.Value}{alphaBetCode.FourthNumber.Value}";
+        var stringValue = string.Concat(slotNumbers.Select(number => number.Value));
         
         var inputValue = int.Parse(stringValue);
 
@@ -170,92 +158,52 @@
 
     //--------------------------
     public void FirstUpButton(){
-        // Each up and down pair steps one index with wrap-around: up from 25 (Z) gives 0 (A), and
-        // down from 0 gives 25. The wrap runs whenever isUnLocked holds, while the plain step also
-        // needs correntText hidden or chapter 5.
+        stepSlot(0, 1);
+    }
+
+    public void FirstDownButton(){
+        stepSlot(0, -1);
+    }
+
+    public void SecondUpButton(){
+        stepSlot(1, 1);
+    }
+
+    public void SecondDownButton(){
+        stepSlot(1, -1);
+    }
+
+    public void ThirdUpButton(){
+        stepSlot(2, 1);
+    }
+
+    public void ThirdDownButton(){
+        stepSlot(2, -1);
+    }
+
+    public void FourthUpButton(){
+        stepSlot(3, 1);
+    }
+
+    public void FourthDownButton(){
+        stepSlot(3, -1);
+    }
+
+    /// <summary>
+    /// Steps one slot by one index, step 1 for up and -1 for down, with wrap-around: up from 25 (Z)
+    /// gives 0 (A), and down from 0 gives 25. The wrap runs whenever isUnLocked holds, while the
+    /// plain step also needs correntText hidden or chapter 5.
+    /// </summary>
+    private void stepSlot(int slot, int step){
         if(isUnLocked()){
             AudioController.Play("safe_click");
-            if(alphaBetCode.FirstNumber.Value == alphabets.Length - 1){
-                alphaBetCode.FirstNumber.Value = 0;
+            var number = slotNumbers[slot];
+            var wrapFrom = step > 0 ? alphabets.Length - 1 : 0;
+            var wrapTo = step > 0 ? 0 : alphabets.Length - 1;
+            if(number.Value == wrapFrom){
+                number.Value = wrapTo;
             }else if(!correntText.enabled || TutorialManager.Instance.GetChapterNumber() == 5){
-                alphaBetCode.FirstNumber.Value++;
-            }
-        }
-    }
-
-    public void FirstDownButton(){
-        if(isUnLocked()){
-            AudioController.Play("safe_click");
-            if(alphaBetCode.FirstNumber.Value == 0){
-                alphaBetCode.FirstNumber.Value = alphabets.Length - 1;
-            }else if(!correntText.enabled || TutorialManager.Instance.GetChapterNumber() == 5){
-                alphaBetCode.FirstNumber.Value--;
-            }
-        }
-    }
-
-    public void SecondUpButton(){
-        if(isUnLocked()){
-            AudioController.Play("safe_click");
-            if(alphaBetCode.SecondNumber.Value == alphabets.Length - 1){
-                alphaBetCode.SecondNumber.Value = 0;
-            }else if(!correntText.enabled || TutorialManager.Instance.GetChapterNumber() == 5){
-                alphaBetCode.SecondNumber.Value++;
-            }
-        }
-    }
-
-    public void SecondDownButton(){
-        if(isUnLocked()){
-            AudioController.Play("safe_click");
-            if(alphaBetCode.SecondNumber.Value == 0){
-                alphaBetCode.SecondNumber.Value = alphabets.Length - 1;
-            }else if(!correntText.enabled || TutorialManager.Instance.GetChapterNumber() == 5){
-                alphaBetCode.SecondNumber.Value--;
-            }
-        }
-    }
-
-    public void ThirdUpButton(){
-        if(isUnLocked()){
-            AudioController.Play("safe_click");
-            if(alphaBetCode.ThirdNumber.Value == alphabets.Length - 1){
-                alphaBetCode.ThirdNumber.Value = 0;
-            }else if(!correntText.enabled || TutorialManager.Instance.GetChapterNumber() == 5){
-                alphaBetCode.ThirdNumber.Value++;
-            }
-        }
-    }
-
-    public void ThirdDownButton(){
-        if(isUnLocked()){
-            AudioController.Play("safe_click");
-            if(alphaBetCode.ThirdNumber.Value == 0){
-                alphaBetCode.ThirdNumber.Value = alphabets.Length - 1;
-            }else if(!correntText.enabled || TutorialManager.Instance.GetChapterNumber() == 5){
-                alphaBetCode.ThirdNumber.Value--;
-            }
-        }
-    }
-
-    public void FourthUpButton(){
-        if(isUnLocked()){
-            AudioController.Play("safe_click");
-            if(alphaBetCode.FourthNumber.Value == alphabets.Length - 1){
-                alphaBetCode.FourthNumber.Value = 0;
-            }else if(!correntText.enabled || TutorialManager.Instance.GetChapterNumber() == 5){
-                alphaBetCode.FourthNumber.Value++;
-            }
-        }
-    }
-
-    public void FourthDownButton(){
-        if(isUnLocked()){
-            AudioController.Play("safe_click");
-            if(alphaBetCode.FourthNumber.Value == 0){
-                alphaBetCode.FourthNumber.Value = alphabets.Length - 1;
-            }else if(!correntText.enabled || TutorialManager.Instance.GetChapterNumber() == 5){
-                alphaBetCode.FourthNumber.Value--;
+                number.Value += step;
             }
         }
     }
@@ -282,8 +230,8 @@
     
     private IEnumerator LateInit(string prefsCharacterInput, int correctNumber, string characterCorrect, string characterInputMove){
         
-        // The writes below need alphaBetCode from Start; skipping four frames puts Start ahead of
-        // them when Init is called on the frame the object becomes active.
+        // The writes below need alphaBetCode and slotNumbers from Start; skipping four frames puts
+        // Start ahead of them when Init is called on the frame the object becomes active.
         yield return null;
         yield return null;
         yield return null;
@@ -291,10 +239,9 @@
 
         // These resets run the check before goalNumber and the key below are assigned, so at that
         // point they compare against the previous goal and key.
-        alphaBetCode.FirstNumber.Value = 0;
-        alphaBetCode.SecondNumber.Value = 0;
-        alphaBetCode.ThirdNumber.Value = 0;
-        alphaBetCode.FourthNumber.Value = 0;
+        for(int i = 0; i < slotNumbers.Length; i++){
+            slotNumbers[i].Value = 0;
+        }
 
         goalNumber = correctNumber;
 
@@ -320,10 +267,9 @@
 
                     string[] chars = characterCorrect.Split('_');
 
-                    alphaBetCode.FirstNumber.Value = int.Parse(chars[0]);
-                    alphaBetCode.SecondNumber.Value = int.Parse(chars[1]);
-                    alphaBetCode.ThirdNumber.Value = int.Parse(chars[2]);
-                    alphaBetCode.FourthNumber.Value = int.Parse(chars[3]);
+                    for(int i = 0; i < slotNumbers.Length; i++){
+                        slotNumbers[i].Value = int.Parse(chars[i]);
+                    }
                     break; 
             }
         }else{
@@ -377,4 +323,24 @@
             .TakeWhile(x => x > 0);
     }
 
+    /// <summary>
+    /// The text a slot's letter is drawn on, decided at call time: the chapter-5 field in chapter 5,
+    /// the normal field otherwise.
+    /// </summary>
+    private TextMeshProUGUI getSlotText(int slot){
+        var isFinal = TutorialManager.Instance.GetChapterNumber() == 5;
+        switch(slot){
+            case 0 :
+                return isFinal ? firstFinalText : firstText;
+            case 1 :
+                return isFinal ? secondFinalText : secondText;
+            case 2 :
+                return isFinal ? thirdFinalText : thirdText;
+            case 3 :
+                return isFinal ? fourthFinalText : fourthText;
+            default :
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
 }
